Spawning code can only make full-size black holes: 150000 for most players, and at least 100000 for a black-hole player. The mini black hole mass is defined but nothing can spawn one. Spawners need a way to place a mini black hole, kept clearly below the regular range.

Today `createBlackHole` has two paths. A black-hole player gets its own mass shifted by a roll and then clamped between `MinBlackHoleMass` and `EndGameMass`, so the result is never under 100000. Every other player goes through `RandBlackHoleMass()`, and its `r.Next(MaxBlackHoleMass, MaxBlackHoleMass)` always returns 150000. The class defines `MiniBlackHoleMass` as 30000, yet no spawn function here produces a body near that value. Elsewhere in the program the constant only serves as the lower clamp when saved black holes are restored. A spawner that wants a small, early-game black hole has to call `createCustomBlackHole` and choose a mass itself.

I want a public `createMiniBlackHole(Vector2)` that follows the pattern of the other `createX(position)` helpers. It will pass a mass from a new private roll, `randMiniBlackHoleMass`, to `createCustomBlackHole`. That way the 300 on-screen margin and the random drift velocity still come from one place. I am deliberately not reusing the scaling from the black-hole-player branch of `createBlackHole`. That branch clamps to `MinBlackHoleMass`, which would lift any mini mass back up to 100000 and defeat the point. The new roll sits beside the other mass rolls with the same kind of range comment. It calls `r.Next` directly, as the neighbouring functions do.

The range is `r.Next(MiniBlackHoleMass, MiniBlackHoleMass * 2)`, which gives 30000 to 59999 because the upper bound is exclusive. That keeps the mini range well clear of the 100000 floor of the regular path, so the two kinds never overlap. The lowest roll equals `MiniBlackHoleMass`, so a mini black hole that is saved and reloaded is not raised by the restore clamp. Nothing existing changes: `createBlackHole`, `RandBlackHoleMass` and the constants stay exactly as they are.

For example, with a star player, `createBlackHole` still spawns a 150000 black hole, while `createMiniBlackHole` spawns one between 30000 and 59999, such as 41237. If the position is within 300 of the screen, both spawn nothing. A test should pin three things: rolled masses always lie in [30000, 60000), an on-screen position creates no black hole, and `createBlackHole` output is unchanged.

@@ -345,6 +345,13 @@
             else
                 createCustomBlackHole(position, RandBlackHoleMass());
         }
+        /// <summary>
+        /// Spawns a mini black hole, lighter than any regular one, whatever the player is.
+        /// </summary>
+        public void createMiniBlackHole(Vector2 position)
+        {
+            createCustomBlackHole(position, randMiniBlackHoleMass());
+        }
 
 
         //====================================================================================================//
@@ -382,6 +389,10 @@
         /// Random.Next with equal bounds returns that bound, so this is always 150000.
         /// </summary>
         private static int randBlackHoleMass() { return r.Next(MaxBlackHoleMass, MaxBlackHoleMass); }
+        /// <summary>
+        /// 30000 to 59999, well below MinBlackHoleMass.
+        /// </summary>
+        private static int randMiniBlackHoleMass() { return r.Next(MiniBlackHoleMass, MiniBlackHoleMass * 2); }
         private static int customMass() { return Create.CustomMassValue; }
         /// <summary>
         /// Set this before calling CustomMass; it is read at call time, and every later call gets
